The named pipe server stops accepting clients while a MessageReceived handler runs. Because the pipe allows one instance and the next connection is only awaited after the handler returns, a slow handler makes every other sender wait. A sender whose connect timeout is short can give up entirely. Incoming messages should be read and acknowledged as fast as clients arrive. Handlers should still see messages one at a time and in arrival order, and an exception thrown by a handler should be logged without affecting the listener.

The listening loop awaits a connection, reads one framed message with PipeFrame.Read, disconnects, and then invokes MessageReceived inline before it loops back to WaitForConnectionAsync. The server stream is created with a maximum of one instance. While the handler is running, no server end is waiting for a connection, so any client that tries to connect in that window blocks or times out. Reading and dispatching are serialised through the same loop, and the handler's cost is paid by every client that arrives after it. That path runs for every message, so it is the one worth fixing.

The cause is not the read itself. The frame is read synchronously, but it is small and already bounded by the client closing its end. The expensive and unpredictable part is the handler, which in the updater service probably does real work on each message. The fix is to take the handler off the loop. After Disconnect the loop should hand the message to a dispatcher and go straight back to waiting for the next client.

The obvious shortcut is to fire each handler with Task.Run. That would break two properties callers probably rely on: messages would be handled concurrently and could be handled out of order. Instead I keep a single tail task and chain each message onto it with ContinueWith on the default scheduler. Each message runs only after the previous one finishes, so order and one-at-a-time handling stay as they are, and the loop never waits on them. The tail is swapped under the existing locker, so the chain stays consistent even if a restart starts a second loop while the first is ending. I seed the tail with Task.FromResult(true) rather than a newer API, and Tasks needs its import.

Handler exceptions need their own home. Today an exception from a handler falls into the general catch, gets logged, and makes the server tear down and recreate its pipe, even though the pipe was fine. With dispatch separated, a wrapper catches handler exceptions and logs them through the existing Log, and the listener carries on. This also keeps the continuation chain from faulting, so one failing handler cannot stop later messages from being delivered. Callers will notice that a throwing handler no longer causes a pipe restart. The catch blocks around reading stay as they are, so broken or unreadable frames still log and restart.

A handler may dispose the server, as the updater service does when it rebuilds its pipe. Under the new arrangement the loop is already awaiting the next connection when that happens. DisposeEx cancels the token and disposes the stream, the pending wait throws, the first catch sees cancellation or ObjectDisposedException and returns, so the loop still ends. A message that was already read before the disposal is still delivered rather than dropped, because that client was accepted and disconnected and losing its message would be worse. The comment about the handler disposing the server becomes false as written, so I reword it, and I note the ordering guarantee in the class summary.

Locking needs a check. Dispatch takes locker briefly. InitiateNamedPipeServer holds locker while calling Listen, but the loop only reaches Dispatch after an await, on a pool thread, and Monitor is reentrant anyway. The handler runs in the continuation without holding locker, so a handler calling DisposeEx or InitiateNamedPipeServer cannot deadlock against the dispatcher.

As an example, say two clients send "A" and then "B" while the handler takes two seconds per message. Today "A" is read, the handler runs for two seconds, and during that time the client sending "B" cannot connect. It is read only after roughly two seconds, or fails if its timeout is shorter. With the change, "A" is read and queued, the loop immediately accepts the second client and reads "B", and the handler sees "A" and then "B" back to back. The senders are done almost at once. In the other case a handler throws on "A". Today the pipe is logged as failed and rebuilt. Now the failure is logged, "B" is still delivered, and the same pipe keeps listening.

A test should use a handler that blocks on a gate. It should connect a second client while the gate is closed and assert that the second connect succeeds promptly. Then it should open the gate and assert the handler saw both messages in send order and never ran two at once. A second test should throw from the handler and confirm that the next message still arrives.

@@ -1,12 +1,15 @@
 using System;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using Pritatro.Common.LogUtility;
 
 namespace Pritatro.Common.NamedPipes
 {
     /// <summary>
     /// Listens on a named pipe for one client at a time and raises MessageReceived for each message.
+    /// Handlers run one at a time in arrival order, off the listening loop, so a slow handler does
+    /// not keep the next client from connecting; handler exceptions are logged.
     /// DisposeEx stops listening; InitiateNamedPipeServer listens again. Errors are logged under the
     /// event source name.
     /// </summary>
@@ -17,6 +20,7 @@
         private readonly object locker = new object();
         private NamedPipeServerStream pipeStream;
         private CancellationTokenSource cancellation;
+        private Task dispatchTail = Task.FromResult(true);
 
         public event EventHandler<MessageEventArgs> MessageReceived;
 
@@ -58,8 +62,9 @@
                     await stream.WaitForConnectionAsync(token).ConfigureAwait(false);
                     byte[] message = PipeFrame.Read(stream);
                     stream.Disconnect();
-                    // A handler may dispose this server; the loop then ends.
-                    MessageReceived?.Invoke(this, new MessageEventArgs(message));
+                    // Handlers run after the loop is free again; a handler may dispose this server,
+                    // which ends the pending wait and so the loop.
+                    Dispatch(message);
                 }
                 catch (Exception ex) when (token.IsCancellationRequested || ex is ObjectDisposedException)
                 {
@@ -82,6 +87,30 @@
             }
         }
 
+        private void Dispatch(byte[] message)
+        {
+            lock (locker)
+            {
+                dispatchTail = dispatchTail.ContinueWith(
+                    _ => Raise(message),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void Raise(byte[] message)
+        {
+            try
+            {
+                MessageReceived?.Invoke(this, new MessageEventArgs(message));
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
+        }
+
         private void Log(Exception ex)
         {
             LogManager.GetLogger(eventSource).WriteEventEntry("Named pipe " + pipeName + " failed. " + LoggerUtil.ExportExceptionInfo(ex), LoggingLevel.Error);
